The parameter value round trips are each checked under one language only: dates under fr-FR, floats under de-DE. A language with month-first dates or a point as decimal mark could break the conversion without any test failing. Both round trips should be checked under several languages.

ReportSession turns parameter values into text and back using the culture in its Language. DateTimeRoundTrip builds a session for fr-FR only, writes 31 March 2015 at 14:05, and checks that the same instant comes back. FloatUsesTheSessionLanguage checks de-DE only, and it checks fixed strings, not a round trip. The day-first date order and the comma decimal mark are each tested in one culture. A mistake that shows up only with month-first dates, or with a point as decimal mark, would go unnoticed.

I keep the fixed-string float test as it is, because it pins the exact de-DE output and the group-separator parsing. Next to it I add a separate round-trip theory. Turning that fact into a theory would force one expected string per culture, and I cannot state those strings with confidence. For dates I turn the existing fact into a theory over cultures. The body already does a pure round trip, so no per-culture expected text is needed. fr-FR stays among the cases, so no existing check is lost.

For dates I pick fr-FR (day-first), en-US (month-first), de-DE (day-first with dots) and ja-JP (year-first). For en-US the date 2015-03-31 is useful: 31 cannot be a month, so text written day-first and then read month-first fails instead of silently swapping day and month. The minute 14:05 still has to survive in every culture. The comment about fr-FR becomes a comment about each language.

For floats I use a negative fraction, -1234.5, so the sign is covered as well as the decimal mark. Under de-DE the session writes "-1234,5". That follows from the existing comment that output has no group separator. Under en-US it probably writes "-1234.5". Either way the text must parse back to the boxed double -1234.5 with the session's own culture. For en-US the date probably comes out as "3/31/2015 2:05 PM" and must parse back to the same DateTime. Today nothing checks this.

@@ -76,6 +76,20 @@
             Assert.Equal(1234.5, v);
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void FloatRoundTripsInEachLanguage(string culture)
+        {
+            var s = Session(culture);
+            object v;
+            // Whatever the decimal mark of the language, a negative fraction written by the
+            // session parses back to the same double.
+            Assert.True(s.TryParameterValueFromString(s.ParameterValueToString(-1234.5), ParameterTypeEnum.Float, out v));
+            Assert.Equal(-1234.5, v);
+        }
+
         [Fact]
         public void IntegerRoundTrip()
         {
@@ -86,14 +100,18 @@
             Assert.Equal(-42, v);
         }
 
-        [Fact]
-        public void DateTimeRoundTrip()
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("ja-JP")]
+        public void DateTimeRoundTrip(string culture)
         {
-            var s = Session("fr-FR");
+            var s = Session(culture);
             var date = new DateTime(2015, 3, 31, 14, 5, 0);
             object v;
-            // A fr-FR date with hours and minutes must come back exactly, so the text form keeps
-            // the time down to at least the minute.
+            // A date with hours and minutes must come back exactly under each language, whatever
+            // its day and month order, so the text form keeps the time down to at least the minute.
             Assert.True(s.TryParameterValueFromString(s.ParameterValueToString(date), ParameterTypeEnum.DateTime, out v));
             Assert.Equal(date, v);
         }
